A subclass that wants a timeout on a streaming session operation to return a different error code or more telling details has to re-implement the timeout handling for both value and no-value results. Let subclasses decide that error in one place, with today's code and text as the default.

When a TaskTimeoutException is handled, each of the two result shapes builds its own error inline: DomainModelResult<T> for operations that carry a value and DomainModelResult for those that do not. Both initialisers hold the same Code, ErrorCode.Common_Timeout, and the same Details, "Timeout on streaming session service hit.". The comment in the no-value case promises callers one timeout shape for every operation, but only two matching literals keep that promise. Nothing lets a subclass change the error alone, so it would have to replace the surrounding handling twice and keep both copies in step.

I want the error to come from a single protected virtual method, CreateTimeoutError, which both return statements call. It receives the caught exception, since an override that wants better details probably needs something from it, while the default ignores it. A constructor parameter for the code or text would be the other route, but it would touch the way every instance is built and could only supply fixed values. An overridable method leaves construction alone and can decide per timeout.

With the default, a keep-alive call that times out gives a DomainModelResult<IStreamingSession> whose error has Common_Timeout and the existing text, before and after. A close that times out gives the non-generic result with that same error, also unchanged. If a subclass returns an error with Details "Session timed out.", both calls carry that text under the new lines; under the present ones both still say "Timeout on streaming session service hit.". An override has to return an actual error, so I state that in the method's documentation rather than adding a fallback.

The comment on the generic path says the error has code Common_Timeout, which becomes true only by default, so it needs that qualification. Tests should pin the default code and details for one value operation and for close, then check that an overriding subclass sees its error in both and is handed the exception that was caught. One more case should confirm that any other exception still propagates without the new method being called.

@@ -219,10 +219,20 @@
 
                 // Example: if keep-alive's task faults with TaskTimeoutException, the caller gets
                 // a DomainModelResult<IStreamingSession> built from an error with code
-                // Common_Timeout. If the task faults with any other exception, that exception
-                // propagates out of the returned task.
-                return new DomainModelResult<T>(new Error { Code = ErrorCode.Common_Timeout, Details = "Timeout on streaming session service hit." });
+                // Common_Timeout by default. If the task faults with any other exception, that
+                // exception propagates out of the returned task.
+                return new DomainModelResult<T>(CreateTimeoutError(exception));
             }
+        }
+
+        /// <summary>
+        /// Builds the error returned to the caller when an operation times out. Both
+        /// HandleTimeoutExceptions overloads use it, so an override changes the error of every
+        /// operation. The default ignores the exception; an override must not return null.
+        /// </summary>
+        protected virtual Error CreateTimeoutError(TaskTimeoutException exception)
+        {
+            return new Error { Code = ErrorCode.Common_Timeout, Details = "Timeout on streaming session service hit." };
         }
 
 
@@ -244,7 +254,7 @@
 
                 // Uses the same error code and details as the generic overload, so callers see one
                 // timeout shape for every operation.
-                return new DomainModelResult(new Error { Code = ErrorCode.Common_Timeout, Details = "Timeout on streaming session service hit." });
+                return new DomainModelResult(CreateTimeoutError(exception));
             }
         }
 
